In the Bauteil editor the derived figures go stale while someone is typing. ErmittelteDicke, BasisDichte and RefDicke are only calculated when values are loaded from the model, so after a change to the material, Dicke, Dichte or dX, dY, dZ they still describe the old state. The user cannot judge an input before saving it. These three figures should follow every such input at once and announce their changes to the bound view. While no material is selected, BasisDichte and RefDicke should keep their last values. FN should continue to describe the stored Bauteil, and loading should give the same results as today.

The three derived figures have private setters, and they get their values during loading. The inputs they depend on, Material, Dicke, Dichte and the three extents, are plain auto-properties. Assigning one of them stores the value and does nothing else, so the derived figures stay where the last load left them.

That matters because the view model mixes two points in time. After an input changes, one object holds the new thickness or material next to a RefDicke that belongs to the old one. Nothing marks the figure as outdated, so a user can read it as the result of what was just entered.

A concrete case: a Bauteil has extents 0.2, 3 and 2.5, no Dicke and no Dichte, and a material whose density and RPSFDichte are both 2.4. Loading gives ErmittelteDicke 20 and RefDicke 20. If dX is then set to 0.1, the present properties leave both at 20. With the new behaviour ErmittelteDicke becomes 10 and RefDicke becomes 10 as soon as dX is assigned.

Carrying on from there, setting Dichte to 1.2 should give 10 times 1.2 over 2.4, so RefDicke 5. Setting Dicke to 30 afterwards gives RefDicke 15 while ErmittelteDicke stays at 10, since an explicit thickness replaces the smallest extent only in the reference figure. Clearing Dicke falls back to ErmittelteDicke and returns RefDicke to 5. Today all of these assignments leave RefDicke at 20.

The direct remedy is to give the six inputs backing fields and let their setters trigger one recalculation. I route them through a small shared helper that stores the value and then refreshes the derived figures, because six copies of the same setter body would drift apart sooner or later. Name, X, Y and Z stay as they are, as none of the three figures depends on them.

An alternative is to make the derived properties compute on read. That keeps the values fresh, but a bound view still needs to be told when to read again. It also breaks the load logic, which compares the previous figure with the new one before overwriting it; a computed property has no previous figure left to compare. Stored values with explicit notification fit what is already there.

Loading is the delicate part. It assigns the inputs one after another, and if those assignments went through the new setters, each would recalculate from a half-loaded mixture. In the constructor the material would still be missing when Dicke is set, and notifications would go out although that load is asked not to notify. So loading writes the backing fields directly and goes on reporting through the comparer in the same order.

I want one formula for each figure, not one for loading and another for editing. The smallest extent times 100 and the density-scaled thickness each move into a helper that both paths call. The arithmetic stays the same, so a load gives the same numbers as before. The explanatory comments move along with the formulas, and the reference helper states that ErmittelteDicke has to be current before it is called.

There is a useful side effect on reload. The comparer now receives the figure currently on display as the old value. If someone has edited dX to 0.1 and the model is loaded again with 0.2, the comparison is 10 against 20 and the difference is reported. Under the present lines the previous figure is still 20 and nothing seems to have changed, which is right only because the display was never updated.

The material can plausibly be null for a moment, for instance when a selection box is cleared. The present setter accepts that quietly, so the new one must not start throwing. ErmittelteDicke needs no material and is still refreshed; BasisDichte and RefDicke keep their last values, because neither is nullable and a zero would look like a real result. Choosing a material again brings both up to date, including any extents changed in the meantime.

One assumption remains. The reference figure reads RPSFDichte through Material.RPSFs, so a material without that table would now fail when it is selected, where so far it fails at the next load. Every material offered for selection probably has one, but that still has to be checked. I prefer not to hide such a material behind a silent fallback, since its RefDicke would be meaningless.

FN deliberately stays out of this. It belongs to the stored Bauteil, and its lookup probably goes through the model object and so through the stored material. Feeding it an edited thickness together with the old material's table would give a number that matches neither state. The header comment should say this plainly, because otherwise someone will wonder why RefDicke moves and FN does not.

On notifications, each derived figure announces itself only if its value actually changes, so assigning an equal value stays silent. The inputs themselves gain no notification, because the control that sets them already knows the value. The setters do not test their own input for equality. Recalculating costs a few multiplications, and skipping on equality would raise the question of how two Material instances compare.

Tests should pin down the sequence above: extents, then Dichte, then Dicke, then Dicke cleared, with the figures checked after each step. One case should set Material to null, change an extent, and confirm that only ErmittelteDicke moves and nothing throws. Another should count property notifications, expecting none for an unchanged value. The existing check that a fresh view model shows ErmittelteDicke 20 and RefDicke 40, with FN null until a nuklid is chosen, has to hold unchanged.

@@ -3,7 +3,9 @@
  * the public properties, and Commit writes back only the values that differ through the current
  * project's modification API, then calls Finish once. Thickness is shown as the model value times
  * 100, e.g. 0.02 becomes 2, and is divided by 100 again on commit. ErmittelteDicke, RefDicke,
- * UnterbauteileInfo and FN for a chosen test nuklid are recomputed on each load. Every loaded
+ * UnterbauteileInfo and FN for a chosen test nuklid are recomputed on each load. Between loads,
+ * ErmittelteDicke, BasisDichte and RefDicke also follow the edited material, thickness, density
+ * and dimensions, while FN keeps describing the stored Bauteil. Every loaded
  * value is compared with its previous one through the given property comparer before it is
  * overwritten.
  */
@@ -25,6 +27,15 @@
         /// </summary>
         private Nuklid mTestNuklid = null;
 
+        // Edited values behind the properties of the same name. Loading writes these fields
+        // directly, so that a half-loaded state never reaches UpdateDerivedValues.
+        private Material mMaterial;
+        private double? mDicke;
+        private double? mDichte;
+        private double mDX;
+        private double mDY;
+        private double mDZ;
+
         public BauteilViewModel(IBauteilBase bauteil, IEditable editable, int lfdNr = 0) : base(bauteil, editable)
         {
             Bauteil = bauteil;
@@ -37,11 +48,23 @@
 
         public string Name { get; set; }
 
-        public Material Material { get; set; }
-
-        public double? Dicke { get; set; }
-
-        public double? Dichte { get; set; }
+        public Material Material
+        {
+            get { return mMaterial; }
+            set { SetInput(ref mMaterial, value); }
+        }
+
+        public double? Dicke
+        {
+            get { return mDicke; }
+            set { SetInput(ref mDicke, value); }
+        }
+
+        public double? Dichte
+        {
+            get { return mDichte; }
+            set { SetInput(ref mDichte, value); }
+        }
 
         public double ErmittelteDicke { get; private set; }
 
@@ -55,11 +78,23 @@
 
         public double Z { get; set; }
 
-        public double dX { get; set; }
-
-        public double dY { get; set; }
-
-        public double dZ { get; set; }
+        public double dX
+        {
+            get { return mDX; }
+            set { SetInput(ref mDX, value); }
+        }
+
+        public double dY
+        {
+            get { return mDY; }
+            set { SetInput(ref mDY, value); }
+        }
+
+        public double dZ
+        {
+            get { return mDZ; }
+            set { SetInput(ref mDZ, value); }
+        }
 
         public string UnterbauteileInfo { get; private set; }
 
@@ -106,6 +141,65 @@
             return dickeM * 100;
         }
 
+        /// <summary>
+        /// The smallest extent times 100, e.g. 0.3, 0.1 and 2 give 10; it stands in for Dicke when
+        /// that is null.
+        /// </summary>
+        private static double ErmittleDicke(double dx, double dy, double dz)
+        {
+            return Math.Min(Math.Min(dx, dy), dz) * 100;
+        }
+
+        /// <summary>
+        /// The thickness scaled by its density over the table's density, e.g. thickness 10, density
+        /// 1.2 and RPSFDichte 2.4 give 5. A null Dicke or Dichte falls back to ErmittelteDicke or the
+        /// material density, so ErmittelteDicke must be up to date before the call.
+        /// </summary>
+        private double BerechneRefDicke()
+        {
+            return ((Dicke ?? ErmittelteDicke) * (Dichte ?? Material.Dichte)) / Material.RPSFs.RPSFDichte;
+        }
+
+        /// <summary>
+        /// Stores an edited value and brings the values derived from it up to date.
+        /// </summary>
+        private void SetInput<T>(ref T field, T value)
+        {
+            field = value;
+            UpdateDerivedValues();
+        }
+
+        /// <summary>
+        /// Recomputes ErmittelteDicke, BasisDichte and RefDicke from the edited values and notifies
+        /// for each one that changes. FN is left alone, it belongs to the stored Bauteil.
+        /// </summary>
+        private void UpdateDerivedValues()
+        {
+            double ermittelteDicke = ErmittleDicke(mDX, mDY, mDZ);
+            if (ErmittelteDicke != ermittelteDicke)
+            {
+                ErmittelteDicke = ermittelteDicke;
+                Notify(nameof(ErmittelteDicke));
+            }
+
+            // Without a material there is no density to work with; the last values stay.
+            if (mMaterial == null) return;
+
+            double basisDichte = mMaterial.Dichte;
+            if (BasisDichte != basisDichte)
+            {
+                BasisDichte = basisDichte;
+                Notify(nameof(BasisDichte));
+            }
+
+            double refDicke = BerechneRefDicke();
+            if (RefDicke != refDicke)
+            {
+                RefDicke = refDicke;
+                Notify(nameof(RefDicke));
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -156,27 +250,25 @@
 
         protected override void LoadFromModelInternal(IPropertyComparer notifier)
         {
-            // The smallest extent times 100, e.g. dX 0.3, dY 0.1, dZ 2 gives 10; it stands in for
-            // Dicke when that is null.
-            double ed = Math.Min(Math.Min(Bauteil.dX, Bauteil.dY), Bauteil.dZ) * 100;
+            double ed = ErmittleDicke(Bauteil.dX, Bauteil.dY, Bauteil.dZ);
             notifier.Compare("ErmittelteDicke", ErmittelteDicke, ed);
             ErmittelteDicke = ed;
 
             double? dicke = ConvertDicke(Bauteil.Dicke);
             notifier.Compare("Dicke", Dicke, dicke);
-            Dicke = dicke;
+            mDicke = dicke;
 
             notifier.Compare("BasisDichte", BasisDichte, Bauteil.Material.Dichte);
             BasisDichte = Bauteil.Material.Dichte;
 
             notifier.Compare("Dichte", Dichte, Bauteil.Dichte);
-            Dichte = Bauteil.Dichte;
+            mDichte = Bauteil.Dichte;
 
             notifier.Compare("Name", Name, Bauteil.Name);
             Name = Bauteil.Name;
 
             notifier.Compare("Material", Material, Bauteil.Material);
-            Material = Bauteil.Material;
+            mMaterial = Bauteil.Material;
 
             notifier.Compare("X", X, Bauteil.X);
             X = Bauteil.X;
@@ -188,19 +280,16 @@
             Z = Bauteil.Z;
 
             notifier.Compare("dX", dX, Bauteil.dX);
-            dX = Bauteil.dX;
+            mDX = Bauteil.dX;
 
             notifier.Compare("dY", dY, Bauteil.dY);
-            dY = Bauteil.dY;
+            mDY = Bauteil.dY;
 
             notifier.Compare("dZ", dZ, Bauteil.dZ);
-            dZ = Bauteil.dZ;
-
-            // Must come after Dicke, Dichte and Material are loaded: the thickness is scaled by
-            // its density over the table's density, e.g. thickness 10, density 1.2 and RPSFDichte
-            // 2.4 give 5, with a null Dicke or Dichte falling back to ErmittelteDicke or the
-            // material density.
-            double refDicke = ((Dicke ?? ErmittelteDicke) * (Dichte ?? Material.Dichte)) / Material.RPSFs.RPSFDichte;
+            mDZ = Bauteil.dZ;
+
+            // Must come after ErmittelteDicke, Dicke, Dichte and Material are loaded.
+            double refDicke = BerechneRefDicke();
             notifier.Compare("RefDicke", RefDicke, refDicke);
             RefDicke = refDicke;
 
